The map window tests mostly drive each toggle in one direction only. The Sun system is expanded but never folded again. Grouping is switched off but never back on. The orbital data is opened but not closed. A target is set and then cleared, but never moved from one body to another. Favourites are removed only while others remain. History is walked back and forward but never branched. The input guard is released but never taken again. Any of these return paths could break unnoticed. The tests should also cover each reverse step and check the same state, settings lines and log that the forward step already checks.

These tests open the map through the host, click rows by their drawn text or icon name, and read the map camera, the settings lines and the log. For almost every piece of state in the window, only one direction is exercised. TheListIsGroupedCollapsedThenFollowsTheHierarchyOrAlphabet clicks "SYSTÈME SUN" once and checks that the CollapsedHierarchyNode line goes away. It then switches grouping off and stops. TheInfoPanelShowsTheFocusedBodyAndItsOrbitalData expands "▶ DONNÉES ORBITALES" and checks the Orbite line, but does nothing after that. The input guard test enters the window once and leaves once. Because of this, much of the code that restores a previous state has no test, and that is where toggles usually go wrong: a flag is only set, a settings line is written but never removed, or a list is appended to instead of replaced.

I am keeping the scope to one idea: for each toggle the window already offers, drive the return path and assert the same observable state the forward path asserts. I will not invent new buttons or settings. Every click reuses a label, icon name or host call that already appears in the file. The exceptions are the folded orbital header, which I expect to be drawn with ▼ once expanded, and a few new body names taken from the rows the grouped list already shows.

I start with the hierarchy. I want a new test that expands the Sun system through OpenSun, confirms Kerbin is among Rows(), and clicks "SYSTÈME SUN" a second time. It should then find "CollapsedHierarchyNode=system:Sun" back in SettingsLines, "HIERARCHY | system:Sun | Collapsed=True" in the log, and neither Kerbin nor Mun among Rows(). Calling host.ToggleMap twice closes and reopens the map. The system must still be folded after that, because the collapsed state is stored as a settings line rather than held only by the open window. The first test already shows that the first map open writes this line, so reading it again after a reopen checks that a user's fold is not overwritten. This test goes right after the grouping test, so I give FocusingABodyFramesItThenTurnsToTheDaySide its own [Fact] and let the existing attribute apply to the new method.

In the grouping test I repeat the settings round trip to turn grouping back on. Today the test ends with Rows().Take(8) equal to Bop, Dres, Duna, Eeloo, Eve, Gilly, Ike, Jool. After the extra trip it should again be Sun, Moho, Eve, Gilly, Kerbin, Mun, Minmus, Duna. The earlier round trip clicks the grouping label first and only then wheels down to reach "RETOUR". The panel may reopen at its last scroll position, so before clicking the label again I move the pointer into the panel and wheel the other way. The Sun system should still be expanded, so I also assert that the collapsed node line is still absent. Regrouping must not quietly fold the system back.

The wheel-cancel test proves that a notch cancels the pending framing of Kerbin. It does not prove that the cancel is limited to that one request. I add two checks. The camera target is still Kerbin, because the wheel cancels the framing and not the focus. A later click on Mun, with no wheel, gets its "AUTO_FRAME | Mun" line within 2 s of frames. If the cancel were a sticky flag, every later focus would silently skip framing, and nothing in the file would notice.

For targets, the present test sets Duna through the eighth "focus_inactive_18" and clears it through "focus_18". I insert a switch between those two steps. After Duna is targeted, its icon is focus_18, so the inactive icons in row order are Sun, Moho, Eve and so on, and Eve's is the third. Clicking ("focus_inactive_18", 3) should make host.Vessel.targetObject the same object as host.Body("Eve") and log "TARGET | Eve | Enabled=True". Exactly one "focus_18" should remain on screen, which I check with Assert.Single over host.Screen. The final "focus_18" click then clears Eve's target. The existing comment says the click on that icon clears the vessel's target. It stays true, but I reword the comment so the order of steps matches.

The favourites test compares the stored order twice with the same Where over SettingsLines. I factor that into a small private helper next to Rows(). It returns the "FavoriteOrder=" lines as an array, and both comparisons use it, so a third one reads cleanly. The comparison values stay exactly as they are. After the existing removal of Mun, I assert that "Favorite=Moho" is still stored and that the order now holds only Moho. Then I remove Moho as well. It is the only favourite left, so the first "favorite_on_18" is Moho's whichever section is drawn first. After that click the log should read "FAVORITE | Moho | Enabled=False", the setting line should be gone, and "★ FAVORIS" should no longer be shown. The forward path asserts that this header appears on the first add, so the reverse path should assert that it disappears when the last favourite goes.

For the info panel, a second click on the orbital header, which I expect to read "▼ DONNÉES ORBITALES" while expanded, should log "BODY_INFO_ORBITAL | Body=Kerbin | Expanded=False" and remove every line starting with "Orbite : ". I then focus Mun. The panel title should follow, in either capitals or as written, as the existing check already allows for Kerbin. The parent line should start with "Parent : Kerbin", and since Mun has no atmosphere, the atmosphere line should start with "Atmosphère : Non".

History branching gets its own test, because the existing navigation test ends on a parent jump that probably pushes another entry, and its state would be ambiguous. The new test focuses Kerbin then Mun, goes back to Kerbin, and focuses Minmus. Under an append-only history the list would be Kerbin, Mun, Kerbin, Minmus, and ◀ would land on Kerbin only by accident of that sequence. A history that keeps Mun ahead and inserts Minmus after it would send ▶ to Mun instead. Asserting that ◀ from Minmus gives Kerbin and that ▶ then gives Minmus back pins the usual browser rule: a new focus drops the forward entries. I finish with "↑ Kerbin" to show the parent button still follows the new branch.

The guard test already establishes that the window spans x from 20 to 320 and y from 200 to 610. Inside the window it only tests the point 150, 400. After the release I move to 310, 400, which is inside the span, and expect the "PlanetFocus_MapInputGuard" lock back and the zoom factor at 0 again. Then I move to 360, 400, which is outside, wait 0.3 s as the test already does, and expect an empty lock stack and the zoom read at the start. This shows that the guard can be taken a second time and that the second release restores the original zoom, not a value captured while the guard held it at 0. That mistake is easy to make when restoring a value a second time.

I considered asserting the map camera distance after a wheel notch that follows a completed framing. The click leaves the pointer over the window, though, and the guard test shows that the zoom factor is 0 there. A distance check would then measure the guard and not the framing, so I leave it out.

The header comment of the class lists what the tests cover. I extend it with one sentence saying that toggles are also driven back, so a reader knows why several tests click the same control twice.

None of the existing assertions are removed or weakened. The two favourite-order comparisons keep their exact expected lines and only read them through the helper. Everything new uses host calls, LINQ and, apart from Assert.Single, Assert overloads that the file already relies on, so no import is needed beyond the System.Linq already present.

@@ -4,7 +4,9 @@
  * the return to the vessel, the input guard, inherited targets and technical bodies. Most tests
  * start a flight with default settings, open the map, and expand the Sun system before clicking
  * rows by their drawn text or icon name. Checks read the map camera's target and distance, the
- * settings lines and the log.
+ * settings lines and the log. Toggles are also driven back the other way, folding a system again,
+ * regrouping, closing the orbital data, switching targets, emptying the favourites, branching the
+ * history and re-entering the window, so that restoring a state is checked as well as setting it.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,15 @@
         {
             return host.Screen.Where(d => d.Kind == "Button" && host.Screen.Any(o => o.Text.StartsWith("favorite_") && o.Rect.y == d.Rect.y + 3f) && d.Text.Length > 0)
                 .Select(d => d.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The stored manual order of the favourites, as its FavoriteOrder= settings lines in the
+        /// order they are written.
+        /// </summary>
+        private string[] FavoriteOrder()
+        {
+            return SettingsLines.Where(l => l.StartsWith("FavoriteOrder=")).ToArray();
         }
 
         [Fact]
@@ -60,6 +71,38 @@
             // After grouping is switched off in settings, rows sort by name alone, so moons such
             // as Bop and Gilly mix with planets.
             Assert.Equal(new[] { "Bop", "Dres", "Duna", "Eeloo", "Eve", "Gilly", "Ike", "Jool" }, Rows().Take(8));
+
+            // Switching grouping back on restores the hierarchy order. The panel is wheeled back up
+            // first in case it reopens where it was left. The Sun system stays expanded, so no
+            // collapsed node line comes back.
+            host.Click("settings_18");
+            host.Move(150f, 500f);
+            host.Wheel(10);
+            host.Click("Affichage groupé par système");
+            host.Wheel(-10);
+            host.Click("RETOUR");
+            Assert.Equal(new[] { "Sun", "Moho", "Eve", "Gilly", "Kerbin", "Mun", "Minmus", "Duna" }, Rows().Take(8));
+            Assert.DoesNotContain("CollapsedHierarchyNode=system:Sun", SettingsLines);
+        }
+
+        [Fact]
+        public void CollapsingTheSunSystemAgainHidesItsRowsAndStaysCollapsed()
+        {
+            OpenSun();
+            Assert.Contains("Kerbin", Rows());
+            // A second click on the header folds the system back: the collapsed node is stored
+            // again and logged, and none of its bodies keep a row.
+            host.Click("SYSTÈME SUN");
+            Assert.Contains("CollapsedHierarchyNode=system:Sun", SettingsLines);
+            Assert.Contains("HIERARCHY | system:Sun | Collapsed=True", Log);
+            Assert.DoesNotContain("Kerbin", Rows());
+            Assert.DoesNotContain("Mun", Rows());
+            // Closing and reopening the map keeps the stored state, so the system is still folded
+            // and its line is not rewritten away.
+            host.ToggleMap();
+            host.ToggleMap();
+            Assert.False(Shows("Kerbin"));
+            Assert.Contains("CollapsedHierarchyNode=system:Sun", SettingsLines);
         }
 
         [Fact]
@@ -97,6 +140,12 @@
             host.Wheel(1);
             host.Frames(2f);
             Assert.DoesNotContain("AUTO_FRAME | Kerbin", Log);
+            // The wheel cancels the framing, not the focus, and only the framing it interrupted:
+            // the next focus, with no wheel, is framed as usual.
+            Assert.Equal("Kerbin", MapView.MapCamera.target.name);
+            host.Click("Mun");
+            host.Frames(2f);
+            Assert.Contains("AUTO_FRAME | Mun", Log);
         }
 
         [Fact]
@@ -104,12 +153,18 @@
         {
             OpenSun();
             // The eighth target icon is Duna's, as Duna is the eighth row of the grouped Sun list.
-            // Once targeted, its icon becomes focus_18, and clicking that clears the vessel's
-            // target.
+            // Once targeted, its icon becomes focus_18.
             host.Click("focus_inactive_18", 8);
             Assert.Same(host.Body("Duna"), host.Vessel.targetObject);
             Assert.Contains("TARGET | Duna | Enabled=True", Log);
             Assert.True(Shows("focus_18"));
+            // With Duna's icon active, Eve, the third row, owns the third icon still inactive.
+            // Targeting Eve moves the target there, and only one icon stays active. Clicking that
+            // icon then clears the vessel's target.
+            host.Click("focus_inactive_18", 3);
+            Assert.Same(host.Body("Eve"), host.Vessel.targetObject);
+            Assert.Contains("TARGET | Eve | Enabled=True", Log);
+            Assert.Single(host.Screen, d => d.Text == "focus_18");
             host.Click("focus_18");
             Assert.Null(host.Vessel.targetObject);
             Assert.False(Shows("focus_18"));
@@ -137,16 +192,24 @@
             Assert.Contains("FavoriteSortMode=System", SettingsLines);
             host.Click("MANUEL");
             Assert.Contains("FavoriteSortMode=Manual", SettingsLines);
-            Assert.Equal(new[] { "FavoriteOrder=Mun", "FavoriteOrder=Moho" }, SettingsLines.Where(l => l.StartsWith("FavoriteOrder=")));
+            Assert.Equal(new[] { "FavoriteOrder=Mun", "FavoriteOrder=Moho" }, FavoriteOrder());
             // ↓ moves Mun one place down, so the stored order becomes Moho then Mun.
             host.Click("↓");
             Assert.Contains("FAVORITE_ORDER", Log);
-            Assert.Equal(new[] { "FavoriteOrder=Moho", "FavoriteOrder=Mun" }, SettingsLines.Where(l => l.StartsWith("FavoriteOrder=")));
+            Assert.Equal(new[] { "FavoriteOrder=Moho", "FavoriteOrder=Mun" }, FavoriteOrder());
             // After the swap the favourites list Moho first, so the second on icon is Mun's, and
             // clicking it removes Mun.
             host.Click("favorite_on_18", 2);
             Assert.Contains("FAVORITE | Mun | Enabled=False", Log);
             Assert.DoesNotContain("Favorite=Mun", SettingsLines);
+            Assert.Contains("Favorite=Moho", SettingsLines);
+            Assert.Equal(new[] { "FavoriteOrder=Moho" }, FavoriteOrder());
+            // Moho is now the only favourite, so the first on icon is its own. Removing it empties
+            // the favourites, and their header goes away with them.
+            host.Click("favorite_on_18", 1);
+            Assert.Contains("FAVORITE | Moho | Enabled=False", Log);
+            Assert.DoesNotContain("Favorite=Moho", SettingsLines);
+            Assert.False(Shows("★ FAVORIS"));
         }
 
         [Fact]
@@ -165,6 +228,17 @@
             host.Click("▶ DONNÉES ORBITALES");
             Assert.Contains("BODY_INFO_ORBITAL | Body=Kerbin | Expanded=True", Log);
             Assert.Contains(host.Screen, d => d.Text.StartsWith("Orbite : "));
+            // A second click on the header, now drawn with ▼, folds the data back; the fold is
+            // logged and the Orbite line goes.
+            host.Click("▼ DONNÉES ORBITALES");
+            Assert.Contains("BODY_INFO_ORBITAL | Body=Kerbin | Expanded=False", Log);
+            Assert.DoesNotContain(host.Screen, d => d.Text.StartsWith("Orbite : "));
+            // Focusing Mun retitles the panel, names Kerbin as the parent and reports no
+            // atmosphere.
+            host.Click("Mun");
+            Assert.True(Shows("INFOS • MUN") || Shows("INFOS • Mun"));
+            Assert.Contains(host.Screen, d => d.Text.StartsWith("Parent : Kerbin"));
+            Assert.Contains(host.Screen, d => d.Text.StartsWith("Atmosphère : Non"));
         }
 
         [Fact]
@@ -179,6 +253,27 @@
             Assert.Equal("Kerbin", MapView.MapCamera.target.name);
             host.Click("▶");
             Assert.Equal("Mun", MapView.MapCamera.target.name);
+            host.Click("↑ Kerbin");
+            Assert.Equal("Kerbin", MapView.MapCamera.target.name);
+        }
+
+        [Fact]
+        public void FocusingAfterGoingBackDropsTheForwardHistory()
+        {
+            OpenSun();
+            host.Click("Kerbin");
+            host.Click("Mun");
+            host.Click("◀");
+            Assert.Equal("Kerbin", MapView.MapCamera.target.name);
+            // A new focus while Mun is still ahead replaces it: the history becomes Kerbin then
+            // Minmus, so ◀ lands on Kerbin rather than Mun, and ▶ comes back to Minmus.
+            host.Click("Minmus");
+            Assert.Equal("Minmus", MapView.MapCamera.target.name);
+            host.Click("◀");
+            Assert.Equal("Kerbin", MapView.MapCamera.target.name);
+            host.Click("▶");
+            Assert.Equal("Minmus", MapView.MapCamera.target.name);
+            // The parent button follows the new branch and is labelled with Minmus's parent.
             host.Click("↑ Kerbin");
             Assert.Equal("Kerbin", MapView.MapCamera.target.name);
         }
@@ -218,6 +313,17 @@
             // Moving the pointer to 1200, 600, outside the window, and waiting 0.3 s removes every
             // lock and restores the zoom read before.
             host.Move(1200f, 600f);
+            host.Frames(0.3f);
+            Assert.Empty(InputLockManager.lockStack);
+            Assert.Equal(zoom, MapView.MapCamera.zoomScaleFactor);
+            // Coming back takes the guard again: 310, 400 lies inside the window's 20 to 320 span,
+            // so the lock returns and the zoom factor drops to 0 once more.
+            host.Move(310f, 400f);
+            Assert.Contains("PlanetFocus_MapInputGuard", InputLockManager.lockStack.Keys);
+            Assert.Equal(0f, MapView.MapCamera.zoomScaleFactor);
+            // Leaving past the right edge, to 360, 400, releases it again and restores the zoom
+            // read at the start, not the 0 held while guarded.
+            host.Move(360f, 400f);
             host.Frames(0.3f);
             Assert.Empty(InputLockManager.lockStack);
             Assert.Equal(zoom, MapView.MapCamera.zoomScaleFactor);
